The floaters verification mode is hard to use for diagnosis. It calls the game's GetWaterSurface for every floating object on every update, which is costly with a busy harbour. It also counts any difference at all as a mismatch, however tiny. When MaxDiff grows, it gives no clue where the worst point was or what the two heights were, and nothing clears the counts between runs. The mode should be able to check only a sample of objects and accept a small tolerance. It should report the worst point and both levels there, and allow a fresh start. With default settings it must behave exactly as it does now.

Today, when Verify is set, the loop in Prefix runs three steps for every live object. After computing level it increments Checked, calls __instance.GetWaterSurface(pos, 1f), and compares the two floats with !=. On any inequality it increments Mismatched and folds the absolute difference into MaxDiff through Mathf.Max. So the output is three numbers that only ever grow, and none of them says where a difference came from.

That gives three practical weaknesses. The first is cost. GetWaterSurface is the game's own path, so every check repeats the full ten-component wave sum and the per-point depth work that this prefix has already done. With verification on in a crowded area, a frame does that work twice for every object. The usual response is to switch verification off, and then nothing is checked at all. A stride lets a long session keep checking at a fraction of the cost.

The second weakness is the exact comparison. The prefix blends two winds with Mathf.LerpUnclamped and sums components in its own order. A last-bit difference there is plausible, and it is not the same kind of problem as a wrong wind direction or a bad corner depth. At present both land in the same Mismatched counter, so a user cannot tell rounding noise from a real divergence. The third weakness is that MaxDiff carries no location or levels and cannot be cleared. Comparing before and after a change of area means restarting the game.

I want the new options to be plain internal static fields, like Verify itself. That is how the mod already exposes this mode, and it needs nothing from the plugin's configuration.

VerifyEvery sets the stride. At zero or one every object is checked, as now. At a larger value, a running counter, s_verifyTick, advances once per object that reaches the check. Only objects where the counter is a multiple of the stride get the check.

VerifyTolerance is a threshold. Differences no larger than it still count as checked, but not as mismatched. MaxDiffAt, MaxDiffOurs and MaxDiffGame record the position and the two levels at the largest difference seen so far. ResetVerify sets all of these, and the counter, back to zero.

I considered making the stride per call, for example by checking the first N objects of each volume. I rejected that because list order is stable between updates. The same objects would be checked every time, and the rest never. A counter kept across calls walks through the whole population over successive updates.

Take ten objects in one volume with VerifyEvery of 4 and the counter starting at zero. Objects 0, 4 and 8 are checked, so Checked rises by 3 instead of 10. The next update starts at tick 10, so objects 2 and 6 are checked. I use a long for the counter because it runs for the whole session and should not wrap in practice. The modulo is then long against int, which C# accepts. When the stride is zero or one the short-circuit skips the increment entirely, so the default path does no extra work.

The tolerance has to keep the default strictly exact and behave sensibly with NaN. I keep the outer level != surface test unchanged. Inside it I count a mismatch when !(diff <= VerifyTolerance). With the default tolerance of zero, any two finite, unequal levels have a positive diff, so they count as a mismatch exactly as before. A NaN level makes diff NaN, and the negated comparison still counts it as a mismatch, so a broken pass cannot slip through under a tolerance.

Example: level is 31.25 and the game's surface is 31.250002. Today Mismatched goes up by one and MaxDiff becomes about 2e-6. With VerifyTolerance at 1e-5, Checked goes up and Mismatched does not. MaxDiff still becomes about 2e-6, MaxDiffAt holds pos, MaxDiffOurs is 31.25 and MaxDiffGame is 31.250002. With the tolerance left at zero, the counts match today's exactly.

I deliberately let MaxDiff take every unequal pair, not only pairs beyond the tolerance. That shows the size of the rounding spread, and a user can choose a tolerance from it. At the default setting this changes nothing, because MaxDiff already sat inside the inequality branch. I keep the Mathf.Max update as written, so a NaN difference affects MaxDiff exactly as it does now. Before that update I record the worst point only when diff > MaxDiff. A NaN never replaces a real recorded location that way.

What else has to change. The trailing comment on Verify says it checks every height, which is false once a stride is set, so it needs rewording. The doc comment above it should describe the stride, and the tolerance needs its own comment. The file's header comment describes what the prefix does but currently says nothing about verification, so it gets a short sentence. Verify itself keeps its name and meaning, and so do Checked, Mismatched and MaxDiff, in case other code reads them. Nothing in the level computation, the removal of dead entries or the direction write-back is touched. Floaters.Patch is unchanged, so the plugin's install call works as before.

ResetVerify clears everything, including the tick, so a stride restarts on the first object after a reset. It does not touch Verify, VerifyEvery or VerifyTolerance, because those are settings, not results. The method only writes statics. Calling it between updates on the main thread is safe, and the prefix probably only runs there.

A test should pin down several things. With Verify on and default settings, Checked equals the number of live objects and Mismatched counts every unequal pair, as today. With VerifyEvery of 4, ten objects give three checks, and the next call picks up at tick 10. A difference below the tolerance raises Checked and MaxDiff but not Mismatched, and records MaxDiffAt and both levels. A NaN level counts as mismatched under any tolerance. ResetVerify returns all the numbers and the tick to zero.

@@ -4,7 +4,9 @@
  * Private fields and statics of WaterVolume are reached through field references. The wind's
  * direction and tangent are cached and recomputed only when the global wind vectors change. Slots
  * one to nine of the game's wave direction tables are copied on each call, while slot zero comes
- * from the cached wind and is written back to those tables once a wave is computed.
+ * from the cached wind and is written back to those tables once a wave is computed. An optional
+ * verification mode compares levels with the game's own, on every object or on a sample, and
+ * records the worst difference together with where it was seen.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -59,12 +61,37 @@
         private static Vector2 s_dir1, s_tan1, s_dir2, s_tan2;
 
         /// <summary>
-        /// When set, each computed level is compared exactly with GetWaterSurface at the same
-        /// point, and Checked, Mismatched and MaxDiff accumulate the results.
-        /// </summary>
-        internal static bool Verify; // check every height against the game's own answer
+        /// When set, computed levels are compared with GetWaterSurface at the same point, and
+        /// Checked, Mismatched and MaxDiff accumulate the results. VerifyEvery thins the checks
+        /// to one object in that many, counted across calls, since each check runs the game's own
+        /// wave sum; zero or one checks every object.
+        /// </summary>
+        internal static bool Verify; // check heights against the game's own answer
+        internal static int VerifyEvery;
+        /// <summary>
+        /// Differences no larger than this are counted as checked but not as mismatched; the
+        /// default of zero keeps the comparison exact.
+        /// </summary>
+        internal static float VerifyTolerance;
         internal static long Checked, Mismatched;
         internal static float MaxDiff;
+        /// <summary>
+        /// Where the largest difference so far was seen, with this pass's level and the game's.
+        /// </summary>
+        internal static Vector3 MaxDiffAt;
+        internal static float MaxDiffOurs, MaxDiffGame;
+        private static long s_verifyTick;
+
+        /// <summary>Clears the verification results so a new run starts from nothing.</summary>
+        internal static void ResetVerify() {
+            Checked = 0;
+            Mismatched = 0;
+            MaxDiff = 0f;
+            MaxDiffAt = Vector3.zero;
+            MaxDiffOurs = 0f;
+            MaxDiffGame = 0f;
+            s_verifyTick = 0;
+        }
 
         internal static void Patch(Harmony h) {
             h.Patch(AccessTools.Method(typeof(WaterVolume), nameof(WaterVolume.UpdateFloaters)),
@@ -161,12 +188,23 @@
                 if (auto && Utils.LengthXZ(pos) > 10500f) {
                     level -= 100f;
                 }
-                if (Verify) {
+                if (Verify && (VerifyEvery <= 1 || s_verifyTick++ % VerifyEvery == 0)) {
                     Checked++;
                     float surface = __instance.GetWaterSurface(pos, 1f);
                     if (level != surface) {
-                        Mismatched++;
-                        MaxDiff = Mathf.Max(MaxDiff, Mathf.Abs(level - surface));
+                        float diff = Mathf.Abs(level - surface);
+                        // Differences within the tolerance still count towards MaxDiff, so the
+                        // spread stays visible while only larger ones are called mismatches; a
+                        // NaN difference always counts as one.
+                        if (!(diff <= VerifyTolerance)) {
+                            Mismatched++;
+                        }
+                        if (diff > MaxDiff) {
+                            MaxDiffAt = pos;
+                            MaxDiffOurs = level;
+                            MaxDiffGame = surface;
+                        }
+                        MaxDiff = Mathf.Max(MaxDiff, diff);
                     }
                 }
                 iw.SetLiquidLevel(level, LiquidType.Water, __instance);
